After an ingredient master data update, the form to refresh and unfreeze is whichever one last went through the before-update step, not the one the event belongs to. If another form's update starts in between, the updated form stays frozen and the other one receives the refresh. Each update should finish on its own form with its own data, even when no prepared object exists for it.

OnFormDataUpdateAfter never looks at businessObjectInfo. It sets the "Load" flag, writes the data back and calls Freeze(false), all through tempForm and tempUdo, and those fields hold whatever the last call to OnFormDataUpdateBefore put there. That is correct only while the two calls for one form follow each other directly. The fields belong to the handler, whereas the event belongs to a form, and nothing checks that the two agree.

Take two forms with the ids "F_12" and "F_15", and suppose the before-update call for "F_15" runs between the two calls for "F_12". When the after-update call for "F_12" arrives, the present lines set "Load" to "4" on "F_15", write the "F_15" object to it and unfreeze it, so "F_12" keeps its freeze. With the new lines the same call takes "F_12" from businessObjectInfo.CurrentForm, sees that the stored id is "F_15", reads a new object from "F_12", writes it back there and unfreezes that form. The later call for "F_15" still finds its own id and reuses its own object. Whether the platform really interleaves updates this way still has to be checked, but the handler should not depend on the order.

There is a second, smaller gap in OnFormDataUpdateBefore. It replaces tempForm first and tempUdo only once CreateDocument returns, so an exception in CreateDocument leaves the new form paired with the previous object. I clear tempUdo and record the form's UniqueID as soon as the form is known. An after-update call that finds no object then takes the same path as one whose id does not match. I store the id as a string rather than comparing against tempForm.UniqueID later, because the stored form may have been closed by then, and reading a property of a closed form would probably throw.

I could read a new object from the form on every after-update call and drop the sharing altogether. However, in the ordinary case the stored object is the one LoadToFormBeforeUpdate has already worked on, and it may hold state that the form does not show. I therefore keep reusing it whenever the id matches and build a new one only otherwise, with the same CreateDocument and LoadFromForm calls that the before-update step uses. The normal sequence keeps its result, the error text key stays the same, and the override signatures do not change. The comments that describe the dependency on the before-update call have to be corrected too.

A test should pin down three cases. The plain before and after sequence on one form must reuse the stored object. The interleaved sequence above must leave both forms unfrozen, each with its own data and with "Load" at "4". An after-update call with no stored object must read from its own form instead of failing on a null reference. It is also worth checking the form mode after that fallback, since these lines do not set it.

@@ -3,8 +3,8 @@
  * update or delete, it builds an ingredient master data object from the form contents and lets
  * that object check them. If the check fails or throws, it shows a status bar error and calls
  * SetBubbleEvent(false) to cancel the event. The add, delete and load handlers use local
- * variables, while the update pair shares the class-level tempForm and tempUdo, so
- * OnFormDataUpdateAfter relies on OnFormDataUpdateBefore having run first. A "Load" user data
+ * variables. OnFormDataUpdateBefore keeps tempUdo together with the id of its form, and
+ * OnFormDataUpdateAfter reuses tempUdo only for that same form. A "Load" user data
  * source is set to "0" before a load and "4" after an update, and is created if missing.
  */
 using System;
@@ -65,14 +65,17 @@
         }
         /// <summary>
         /// There is no finally block, so on success the form stays frozen until
-        /// OnFormDataUpdateAfter unfreezes it; only the failure paths unfreeze here. tempForm and
-        /// tempUdo are stored in fields for that later handler.
+        /// OnFormDataUpdateAfter unfreezes it; only the failure paths unfreeze here. tempUdo and
+        /// the id of its form are stored in fields for that later handler.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
                 tempForm = businessObjectInfo.CurrentForm;
+                // Drop the previous object first, so it is never paired with this form's id.
+                tempUdo = null;
+                tempUdoFormId = tempForm.UniqueID;
                 tempForm.Freeze(true);
 
 
@@ -94,34 +97,47 @@
                 tempForm.Freeze(false);
             }
         }
-        /// <summary>
-        /// Reads tempForm and tempUdo as left by OnFormDataUpdateBefore instead of
-        /// businessObjectInfo, so the before handler must have run for this same form.
+        // UniqueID of the form that tempUdo was prepared for.
+        private string tempUdoFormId;
+
+        /// <summary>
+        /// Works on the form of businessObjectInfo. tempUdo is reused only if
+        /// OnFormDataUpdateBefore stored it for this same form; otherwise a new object is read
+        /// from the form.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            Form currentForm = businessObjectInfo.CurrentForm;
+
             try
             {
                 // Item throws when no "Load" source exists; the catch adds it as a short number of
                 // size 5 and then sets it, so the flag ends at "4" either way.
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "4";
+                currentForm.DataSources.UserDataSources.Item("Load").Value = "4";
             }
             catch
             {
-                tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "4";
-            }
-
-            try
-            {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                currentForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
+                currentForm.DataSources.UserDataSources.Item("Load").Value = "4";
+            }
+
+            try
+            {
+                UIUDOBean currentUdo = tempUdo as UIUDOBean;
+                if (currentUdo == null || tempUdoFormId != currentForm.UniqueID)
+                {
+                    IIngredientMasterData newUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.EnumIngredientMasterData) as IIngredientMasterData;
+                    currentUdo = newUdo as UIUDOBean;
+                    currentUdo.LoadFromForm(currentForm);
+                }
+                currentUdo.LoadToForm(currentForm);
                 // Ends the freeze that OnFormDataUpdateBefore started, after the object has
                 // written its data back to the form.
-                tempForm.Freeze(false);
-            }
-            catch (Exception e)
-            {
-                tempForm.Freeze(false);
+                currentForm.Freeze(false);
+            }
+            catch (Exception e)
+            {
+                currentForm.Freeze(false);
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
                 ExceptionHandler.RegisterError(e.Message, true, e);
             }
